When the player taps the leaderboard button without being signed in to Play Games, a sign-in starts, but nothing on screen shows it. The button stays clickable and silently ignores further taps until sign-in answers. When that sign-in succeeds, the leaderboard opens but no "leaderboard" analytics event is sent, so first-time openings go uncounted. Failed sign-ins are not counted at all.

The button should visibly stop accepting taps while a sign-in is pending and work again once it answers. Every leaderboard opening should be counted the same way, and a failed sign-in should be recorded as its own event.

Today `leaderBoard` begins every click with `PlayGamesPlatform.Activate()` and then checks `mWaitingForAuth`. If the player is already authenticated, it shows the board with the hard-coded id and logs a `select_content` event with "leaderboard". Otherwise it sets `mWaitingForAuth` to true and calls `Social.localUser.Authenticate`. That callback clears the flag and, on success, calls `ShowLeaderboardUI` directly. On failure it only writes a debug line.

That leaves three gaps in the flow this class owns. First, the waiting state exists only as a private bool. The player sees a normal, interactable button that does nothing when tapped a second time, which looks broken. Second, the success branch of the callback duplicates the "open the board" step but not the analytics call next to it. The event is therefore logged only for players who were signed in before they tapped. Third, a failed sign-in leaves no trace in analytics, although every other button here logs something.

The cause of the second gap is plain duplication: the board is opened in two places, and only one of them was kept complete. I want a single `showLeaderboard` method that opens the board and logs the "leaderboard" event, and both branches will call it. That way the two paths cannot drift apart again. The leaderboard id string is repeated for the same reason, so it becomes one private constant, `LeaderboardId`, with the same value as before.

For the feedback, I want one place that changes the waiting state: `setWaitingForAuth(bool)`. It sets `mWaitingForAuth` and sets `leaderboardButton.interactable` to the opposite value. Unity's `Button` then draws its disabled tint, so the player sees that something is in progress without any new UI element. I considered only toggling `interactable` and dropping the bool. I am keeping the early return on `mWaitingForAuth`, though: it costs nothing and still protects the handler if something else re-enables the button while a sign-in is pending. The existing summary comment on the field stays true, because the flag still runs from the start of the call until its callback.

The `Activate` call now sits in front of the pending check and runs on every click. It only needs to happen once, before anything reads `Social.localUser`, so I move it to `Start`, ahead of the listener registration. Within this class, nothing touches `Social` before `Start`. By the time the leaderboard button can be clicked, Play Games is already the active platform, and `Social.localUser.authenticated` reads the same source it reads today. Other scripts in the scene probably do not rely on this click to activate the platform, but that is worth checking.

The callback gains one more concern. It can arrive after the game-over screen has been torn down. Setting `interactable` on a destroyed button would throw inside the sign-in callback. I add an early `if (this == null) return;`, using Unity's overloaded comparison for destroyed objects. Nothing needs resetting in that case, because the flag belongs to the destroyed instance. I also expect the Play Games callback to be dispatched on the main thread, as its other callbacks are, so touching the button from it should be safe. I will confirm that on a device.

On failure, the callback clears the waiting state first, as the existing comment says, which re-enables the button for a retry. It keeps its debug line and then logs a `select_content` event with "leaderboard_signin_failed". This is a new content value beside the existing ones. No existing event name or parameter changes, so dashboards built on "leaderboard", "share", "rate" or "game_restart" see the same data, apart from "leaderboard" now also counting first-time openings.

Here is a concrete example. A player who is not signed in taps the leaderboard once and sign-in succeeds. Currently the button stays interactable the whole time, the board opens, and analytics receives nothing for that opening. With the new behaviour the button becomes non-interactable as soon as the tap registers, then becomes interactable again when the callback runs. The board opens, and exactly one "leaderboard" event is logged. If the same player's sign-in fails, today the button simply starts responding again and nothing is logged. Afterwards it turns interactable again and one "leaderboard_signin_failed" event is sent.

For an already signed-in player, the behaviour is almost unchanged. The board opens, one "leaderboard" event is logged, and the button's interactable state is never touched. The only difference is that `Activate` no longer runs on that click, because it already ran in `Start`.

The header comment describes the leaderboard as ignoring further clicks until sign-in answers. It will now say that the button is non-interactable for that time and that every opening logs the same event. The inline comment claiming `Activate` runs on every click goes away, since it no longer does. The setup code in the example scene assigns the four buttons and lets `Start` wire them. It keeps working unchanged, because the public fields, their names and the listener registration stay as they are.

A play-mode test should pin down the following. A click while unauthenticated leaves `leaderboardButton.interactable` false until the callback fires. A callback with false restores it and logs the failure event once. A callback with true opens the board and logs "leaderboard" exactly once. A second click during the pending window neither starts another sign-in nor logs anything. Destroying the component before the callback fires must not raise an exception.

@@ -2,7 +2,8 @@
  * Wires the game-over buttons for restart, share, rate and leaderboard, each logging an analytics
  * event. Restart calls resetGameOver on the scene's Controller before InitGame on its Spawner. The
  * leaderboard button shows the board when Play Games is signed in, and otherwise starts one
- * sign-in and ignores further clicks until that sign-in answers.
+ * sign-in and stays non-interactable until that sign-in answers. Every opening of the board logs
+ * the same analytics event, whether or not a sign-in came first; a failed sign-in logs its own.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -22,12 +23,17 @@
 
     private Share share;
 
+    private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
     /// <summary>
     /// True from the start of an Authenticate call until its callback runs, on success or failure.
     /// </summary>
     private bool mWaitingForAuth = false;
     void Start()
     {
+        // Make Play Games the active social platform once, before any click reads Social.localUser.
+        PlayGamesPlatform.Activate();
+
         restartButton.onClick.AddListener(restartLevel);
         shareButton.onClick.AddListener(shareIt);
         rateButton.onClick.AddListener(rate);
@@ -62,10 +68,23 @@
         FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "rate", "count");
     }
 
+    private void showLeaderboard()
+    {
+        PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
+        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "leaderboard", "count");
+    }
+
+    /// <summary>
+    /// Records whether a sign-in is pending and keeps the leaderboard button non-interactable for that time.
+    /// </summary>
+    private void setWaitingForAuth(bool waiting)
+    {
+        mWaitingForAuth = waiting;
+        leaderboardButton.interactable = !waiting;
+    }
+
     private void leaderBoard()
     {
-        // Runs on every click, before the pending-sign-in check.
-        PlayGamesPlatform.Activate();
         if (mWaitingForAuth)
         {
             return;
@@ -73,26 +92,31 @@
         if (Social.localUser.authenticated)
         {
             Functions.DebugLog("SignIn","Signed");
-            PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "leaderboard", "count");
+            showLeaderboard();
         }
         else
         {
             Functions.DebugLog("SignIn", "Not Signed");
-            mWaitingForAuth = true;
+            setWaitingForAuth(true);
             // authenticate user:
             Social.localUser.Authenticate((bool success) =>
             {
+                // The game-over screen may have been destroyed while sign-in was running.
+                if (this == null)
+                {
+                    return;
+                }
                 // Cleared first so a failed sign-in lets the next click try again.
-                mWaitingForAuth = false;
+                setWaitingForAuth(false);
                 if (success)
                 {
                     Functions.DebugLog("SignIn", "Welcome : " + Social.localUser.userName);
-                    PlayGamesPlatform.Instance.ShowLeaderboardUI("YOUR_LEADERBOARD_ID");
+                    showLeaderboard();
                 }
                 else
                 {
                     Functions.DebugLog("SignIn","Authentication failed.");
+                    FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent, "leaderboard_signin_failed", "count");
                 }
             });
 
